A listener subscribed to a base event type never hears about its subclasses, because Raise only looks up the event's exact runtime type. A component that wants every trap-style event, or every GameEvent for debugging or replay, has to subscribe to each concrete subclass one by one, and it silently misses any subclass added later.

I want a listener to be able to opt in, when it subscribes, to also receive events whose runtime type derives from its type. Removing such a listener must work exactly as it does today. Existing subscriptions must keep their exact-type behaviour.

Today every subscription goes into one dictionary, `delegates`, keyed by `typeof(T)`. AddListener wraps the typed delegate in an untyped `EventDelegate` that casts back to T, remembers the wrapper in `delegateLookup`, and combines it into the chain for `typeof(T)`. Raise does a single `TryGetValue(e.GetType(), ...)` and invokes whatever chain it finds. The header comment says it plainly: listeners for a base class do not receive subclass events. For a `TrapTriggered` raised from a trap, only chains registered under exactly `TrapTriggered` run. A listener registered for `GameEvent` gets nothing, ever, because nobody raises a bare `GameEvent`.

The fix I want is opt-in hierarchical delivery. I could instead make Raise walk the base types for every listener. That is a silent behaviour change for all current subscribers. Callers subscribe to `GameStateChanged` and `ButtonPress`, and some of those types may well have subclasses now or later. Existing handlers would suddenly fire for events they never expected. So the default stays exact-type, and a listener asks for derived events explicitly when it subscribes.

To keep the two behaviours apart cleanly, I add a second map, `derivedDelegates`, with the same shape as `delegates`. It holds wrappers for listeners that want subclass events too. Raise first invokes the exact-type chain from `delegates`, as now. It then walks from `e.GetType()` up through `BaseType` while the type is still assignable to `GameEvent`, and invokes any chain in `derivedDelegates` for each type. The loop stops once it reaches `object`, because `typeof(GameEvent).IsAssignableFrom(typeof(object))` is false, and it also guards against a null `BaseType`. The wrapper's `(T)e` cast stays valid: in a derived chain keyed by T, every event reaching it has a runtime type that derives from T or is T itself.

Here is an example with a derived listener registered for `GameEvent` and an exact listener for `TrapTriggered`, when `Raise(new TrapTriggered(...))` runs. Today only the exact listener runs. With the change, the exact listener runs first. The walk then visits `TrapTriggered`, then `GameEvent`, and finds the derived listener under `GameEvent`, so it runs once. For `Raise(new GameStateChanged(...))` with only existing exact subscribers, `derivedDelegates` is empty, the walk finds nothing, and the result is identical to today.

Removal needs to know which map holds a wrapper. `delegateLookup` only stores the wrapper itself. I could change its value type to a pair, but a small `HashSet<Delegate>` named `derivedListeners` is less invasive. RemoveListener then calls `derivedListeners.Remove(del)`, whose boolean return chooses the map to subtract from. That does the membership test and the cleanup in one step. The signature of RemoveListener does not change. A caller that subscribed with the derived option removes with the same call it uses today, and every existing RemoveListener call compiles as before.

The combine and subtract logic would now be duplicated across two maps, so I pull it into two static helpers, `Combine` and `Subtract`, each taking the dictionary and the type. `Subtract` keeps the existing behaviour of dropping a type's entry once its chain becomes null. The comment explaining that moves with it, worded for either map. The public single-argument `AddListener<T>` keeps its exact signature and forwards with `includeDerived` false. Method-group calls like `AddListener<GameStateChanged>(OnGameStateChanged)` still resolve to it unambiguously, because the new overload needs a second argument. The file header currently states that base-class listeners never receive subclass events. After the change that statement is false, so I rewrite it to describe the opt-in.

Now the edge cases. Registering the same delegate twice is still a no-op, whatever flag the second call passes. The `ContainsKey` check on `delegateLookup` runs before anything else, so a delegate can never be in both maps at once, and the set stays consistent with the lookup. A derived listener registered for the event's own exact type also fires: the walk starts at `e.GetType()`, so "this type and its subclasses" includes the type itself. Order is deterministic. Exact listeners run first, then derived listeners from the most specific type to `GameEvent`.

One subtlety is subscribing from inside a handler. Raise reads each derived chain at the moment it reaches that type, so a derived listener added during dispatch for a base type not yet visited fires in the same Raise. The exact path already behaves like this relative to the derived path. I consider it acceptable and not worth snapshotting.

A test should pin down several things. A `GameEvent`-level derived listener receives a `TrapTriggered`, while a plain `GameEvent` listener does not. Existing exact subscriptions fire exactly once per Raise. A listener subscribed with the derived option and then removed stops receiving both exact and subclass events, and its type's entry disappears from `derivedDelegates`. Finally, a second AddListener of the same delegate with the other flag value changes nothing.

@@ -2,8 +2,9 @@
  * Provides a lazily created, process-wide event hub that maps each event's runtime type to one
  * multicast delegate. AddListener wraps the caller's typed delegate in an untyped one that casts
  * back to T. delegateLookup keeps that wrapper so RemoveListener can subtract the very same
- * instance. Raise dispatches only on the event's exact runtime type, so listeners for a base class
- * do not receive subclass events.
+ * instance. By default Raise dispatches only on the event's exact runtime type, so listeners for a
+ * base class do not receive subclass events; a listener registered with includeDerived also
+ * receives every event whose runtime type derives from its type.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,32 @@
     Dictionary<Type, EventDelegate> delegates = new Dictionary<Type, EventDelegate>();
 
     /// <summary>
+    /// Chains for listeners that also want subclass events; Raise consults these for the event's
+    /// runtime type and each of its base types up to GameEvent.
+    /// </summary>
+    Dictionary<Type, EventDelegate> derivedDelegates = new Dictionary<Type, EventDelegate>();
+
+    /// <summary>
     /// Maps each caller's typed delegate to its wrapper; without it, removal could not find the
     /// wrapper instance to subtract from the multicast chain.
     /// </summary>
     Dictionary<Delegate, EventDelegate> delegateLookup = new Dictionary<Delegate, EventDelegate>();
 
+    /// <summary>
+    /// Typed delegates registered with includeDerived, so removal knows which chains hold their wrapper.
+    /// </summary>
+    HashSet<Delegate> derivedListeners = new HashSet<Delegate>();
+
     public void AddListener<T>(EventDelegate<T> del) where T : GameEvent
+    {
+        AddListener<T>(del, false);
+    }
+
+    /// <summary>
+    /// Registers a listener for events of type T. When includeDerived is true the listener also
+    /// receives events whose runtime type derives from T.
+    /// </summary>
+    public void AddListener<T>(EventDelegate<T> del, bool includeDerived) where T : GameEvent
     {
         if (delegateLookup.ContainsKey(del))
         {
@@ -45,14 +66,27 @@
         EventDelegate internalDelegate = (e) => del((T)e);
         delegateLookup[del] = internalDelegate;
 
-        EventDelegate tempDel;
-        if (delegates.TryGetValue(typeof(T), out tempDel))
+        if (includeDerived)
         {
-            delegates[typeof(T)] = tempDel += internalDelegate;
+            derivedListeners.Add(del);
+            Combine(derivedDelegates, typeof(T), internalDelegate);
         }
         else
         {
-            delegates[typeof(T)] = internalDelegate;
+            Combine(delegates, typeof(T), internalDelegate);
+        }
+    }
+
+    static void Combine(Dictionary<Type, EventDelegate> chains, Type type, EventDelegate internalDelegate)
+    {
+        EventDelegate tempDel;
+        if (chains.TryGetValue(type, out tempDel))
+        {
+            chains[type] = tempDel += internalDelegate;
+        }
+        else
+        {
+            chains[type] = internalDelegate;
         }
     }
 
@@ -61,23 +95,35 @@
         EventDelegate internalDelegate;
         if (delegateLookup.TryGetValue(del, out internalDelegate))
         {
-            EventDelegate tempDel;
-            if (delegates.TryGetValue(typeof(T), out tempDel))
+            if (derivedListeners.Remove(del))
             {
-                tempDel -= internalDelegate;
-                // When the last wrapper is subtracted, the chain becomes null and the type's entry
-                // is dropped, so Raise then finds nothing for that type.
-                if (tempDel == null)
-                {
-                    delegates.Remove(typeof(T));
-                }
-                else
-                {
-                    delegates[typeof(T)] = tempDel;
-                }
+                Subtract(derivedDelegates, typeof(T), internalDelegate);
+            }
+            else
+            {
+                Subtract(delegates, typeof(T), internalDelegate);
             }
 
             delegateLookup.Remove(del);
+        }
+    }
+
+    static void Subtract(Dictionary<Type, EventDelegate> chains, Type type, EventDelegate internalDelegate)
+    {
+        EventDelegate tempDel;
+        if (chains.TryGetValue(type, out tempDel))
+        {
+            tempDel -= internalDelegate;
+            // When the last wrapper is subtracted, the chain becomes null and the type's entry
+            // is dropped from that map, so Raise then finds nothing there for that type.
+            if (tempDel == null)
+            {
+                chains.Remove(type);
+            }
+            else
+            {
+                chains[type] = tempDel;
+            }
         }
     }
 
@@ -88,5 +134,13 @@
         {
             del.Invoke(e);
         }
+
+        for (Type type = e.GetType(); type != null && typeof(GameEvent).IsAssignableFrom(type); type = type.BaseType)
+        {
+            if (derivedDelegates.TryGetValue(type, out del))
+            {
+                del.Invoke(e);
+            }
+        }
     }
 }
